The shuffle animator always unfreezes the board and fires the completion callback before the animation has played a single frame. All of it happens inside the one Shuffle call. Callers that need to act once the tiles have visibly settled have no way to wait for that. IsRunning also never reports anything but false.

I want an opt-in `CompleteAfterAnimation` setting on the animator. When it is on, the board stays frozen and the callback fires only after the animation has run to its end. IsRunning should report true for as long as the animation is playing. The default behaviour stays as it is.

Today Shuffle does four things in order. It calls BeforeShuffle, which freezes the board while a short input block is active. It adds a Coroutine component that wraps Animate(ValidChanges). It calls AfterShuffle, which unfreezes the board. Finally it invokes this.onShuffleComplete. Adding the Coroutine only schedules the enumerator, so the unfreeze and the callback both run before the animation has advanced. The header comment says this openly: every step happens within the one Shuffle call. That ordering suits callers that treat the animation as decoration. It is wrong for callers that want to resume play only once the tiles have finished moving. Separately, IsRunning is declared as { get; } with no initialiser and no setter anywhere, so it is always false.

The option I want is a public settable flag, CompleteAfterAnimation, defaulting to false. When it is false, Shuffle keeps its present sequence and still unfreezes and calls back before it returns. When it is true, the unfreeze and the callback move to the end of the animation.

To know when the animation ends I wrap the subclass's enumerator in a private iterator. That iterator forwards each MoveNext and Current, and on exit it clears IsRunning and, in deferred mode, performs the completion. This needs nothing beyond IEnumerator, so I do not depend on any completion hook on Coroutine, which this class does not use today. The subclass contract also stays untouched: DancingShuffleAnimator, MarchingShuffleAnimator, PartitioningShuffleAnimator and the test's StillShuffleAnimator keep overriding Animate exactly as they do now. Another route would be to let subclasses call the completion themselves at the end of Animate, but that pushes the same bookkeeping into every animator and is easy to forget.

The unfreeze and the callback move into a shared CompleteShuffle(Action callback), so both paths run the same code in the same order. The wrapper puts the work in a finally block. C# allows yield return inside try when only a finally follows. That way the board is unfrozen and IsRunning cleared even when the animation throws, and also when the enumerator is disposed early. Without the finally, a failing animation in deferred mode would leave the board frozen for good.

Shuffle captures the callback and the flag in locals before scheduling. The onShuffleComplete field is overwritten by every call, so a second Shuffle issued while a deferred one is still animating would otherwise make the first run invoke the second caller's callback. Toggling CompleteAfterAnimation mid-animation also must not change how an already started run finishes.

IsRunning gets a private setter, which stays compatible with anything reading it through IShuffleAnimator. It is set to true only after Animate(ValidChanges) has been evaluated. ValidChanges throws on a null map, and setting the flag first would leave it stuck at true. In that failure case the board still stays frozen, exactly as it does today, because BeforeShuffle has already run. I am not changing that. A null enumerator from Animate now finishes immediately inside the wrapper instead of being handed straight to Coroutine. In deferred mode that means the callback fires on the coroutine's first step.

One thing stays as it is and needs stating honestly. The input block in BeforeShuffle is disposed as soon as FreezeBoard returns. So in deferred mode the board is frozen for the whole animation while input is not blocked for that span. That is the present scoping, and widening it would be a separate decision.

For examples, take an animation that yields twice and a callback that counts its calls. Under the present lines, the count is 1 when Shuffle returns and IsRunning reads false throughout. Under the new lines in default mode, the count is still 1 when Shuffle returns, and IsRunning reads true until the coroutine has stepped past the second yield and finished. With CompleteAfterAnimation set, the count is 0 and the board is still frozen when Shuffle returns. Both change only once the enumerator reports no more items, at which point the count becomes 1 and IsRunning false. A test should pin these three observations down. It should also check that a throwing animation in deferred mode still unfreezes and clears IsRunning. Finally, it should check that with two overlapping deferred shuffles each callback fires once, for its own run. The header comment needs rewording, because "all within the one Shuffle call" is only true by default now.

@@ -1,9 +1,11 @@
 /*
  * Base for shuffle animators. Shuffle stores the changes and the callback, then blocks input while
- * it freezes the board. Next it adds a Coroutine component running the subclass's Animate. It then
- * unfreezes the board and invokes the callback. All of these steps happen within the one Shuffle
- * call, in that order. Animate receives the change map only when it holds at least three entries,
- * and null otherwise. Start and stop are sealed, so derived animators supply only Animate.
+ * it freezes the board. Next it adds a Coroutine component running the subclass's Animate. By
+ * default it then unfreezes the board and invokes the callback, all within the one Shuffle call, in
+ * that order. With CompleteAfterAnimation set, the board stays frozen and the unfreeze and callback
+ * wait until the animation has run to its end. IsRunning is true from Shuffle until the animation
+ * ends. Animate receives the change map only when it holds at least three entries, and null
+ * otherwise. Start and stop are sealed, so derived animators supply only Animate.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,13 @@
         /// </summary>
         IEnumerator IShuffleAnimator.Animate(IDictionary<Tile, ShuffleChange> changes) => Animate(changes);
 
-        public bool IsRunning { get; }
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// When true, Shuffle keeps the board frozen and invokes its callback only after the
+        /// animation has finished. When false (the default), both happen before Shuffle returns.
+        /// </summary>
+        public bool CompleteAfterAnimation { get; set; }
 
         private IDictionary<Tile, ShuffleChange> ValidChanges
         {
@@ -62,12 +70,18 @@
             
             BeforeShuffle();
 
-            GameObject.AddComponent(new Coroutine(Animate(ValidChanges)));
+            // Captured now so a later Shuffle call or a change of the option cannot redirect this run.
+            var completeAfterAnimation = CompleteAfterAnimation;
+            var callback = this.onShuffleComplete;
 
-            AfterShuffle();
-            
-            // Runs after the unfreeze. A null callback is skipped.
-            this.onShuffleComplete?.Invoke();
+            var animation = RunAnimation(Animate(ValidChanges), completeAfterAnimation, callback);
+            IsRunning = true;
+            GameObject.AddComponent(new Coroutine(animation));
+
+            if (!completeAfterAnimation)
+            {
+                CompleteShuffle(callback);
+            }
         }
 
         private void BeforeShuffle()
@@ -87,6 +101,38 @@
             boardFreezer.UnfreezeBoard();
         }
 
+        private void CompleteShuffle(Action callback)
+        {
+            AfterShuffle();
+
+            // Runs after the unfreeze. A null callback is skipped.
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Steps through the subclass's animation and clears IsRunning once it ends. When the
+        /// shuffle was started with CompleteAfterAnimation, it also unfreezes the board and invokes
+        /// the callback at that point, even if the animation throws. A null animation ends at once.
+        /// </summary>
+        private IEnumerator RunAnimation(IEnumerator animation, bool completeAfterAnimation, Action callback)
+        {
+            try
+            {
+                while (animation != null && animation.MoveNext())
+                {
+                    yield return animation.Current;
+                }
+            }
+            finally
+            {
+                IsRunning = false;
+                if (completeAfterAnimation)
+                {
+                    CompleteShuffle(callback);
+                }
+            }
+        }
+
         /// <summary>
         /// The object whose transform the animation follows.
         /// </summary>
